The stop test only ever asks for a stop at the first picture, so nothing checks a stop that comes later in a transfer, in particular around the change from the card's first picture folder to its second. Nothing checks a stop while deletion from the card is switched on either, and there a mistake would cost the user pictures. Please cover stops at later pictures as strictly as the first one is covered today. Also check that a stopped transfer with deletion on leaves every picture either copied or still on the card.

The present stop test attaches unloader.StopUnload straight to HandleProgress. Every progress event therefore asks for a stop, and the first one is raised when picture 1 starts. The test then expects exactly two recorded lines, the start and the end of IMG_0001.JPG, and one file in output. That is a strict check, but of a single moment. With the handler wired this way there is no means of letting a few pictures through before asking.

What goes unchecked matters, because a user who presses stop does so at any point. The names list in the copying test puts three pictures in the card's first folder and two in the second. An engine that honours a stop inside a folder but loses it when moving to the next one would satisfy the present test without trouble. I want cases on both sides of that boundary as well as the first picture.

The second gap is deletion. The present stop test never touches the Delete option, so the combination of stop and delete is not exercised there. If the engine removed files from the card without regard to how far it had come, a stop would lose pictures for good. That is the worst result a transfer can have, so it deserves a check of its own.

To choose the moment, I give the fixture a number, stopAt, and let OnProgress ask for the stop when CurrentFile equals it. OnProgress already formats CurrentFile into each line, so the value is at hand there. CurrentFile is probably an integer, since it prints as the picture's number and the expected lines count from 1. Zero means no stop, and I test for that explicitly, so an event raised before any picture has a number can never trigger one.

I considered attaching a second handler inside each test, as the present test does. It would need a counter or a captured number, and it would be detached again afterwards, as in the present test, a step which a failing assertion in between would skip. Keeping the decision in OnProgress leaves one handler and nothing to detach. It also makes the order plain: the line is recorded first, then the stop is requested, so the event that triggers the stop is always in the list.

The field brings one hazard. NUnit normally runs all tests of a fixture on one object, so a number left by a stop test would still be set when the next test starts, and a full transfer would then end early. SetUp therefore sets stopAt back to zero every time. That covers a failed test too, because it does not depend on the previous test reaching its last line.

Both stop tests need the same sequence, so I put it in a helper, UnloadUntil: initialize, set the number, start, wait for Shared.EngineDone, and verify that finished has not been signalled. The wait has to stay on the engine rather than on Finished, because no done event follows a stop. The no done event assertion lives in the helper, so the deletion cases get it as well. Setting the number after Initialize keeps the timing of the present test, which also attaches its handler only then.

The expected names now serve three tests, so the names array moves from the copying test to a static field with the same five values in the same order. The loop in that test goes on reading names by index and needs no change. Repeating the list in the stop tests would work, but then a change to the sample card would have to be made in several places.

For number 1 the result is what it is today: the lines "1 0 " and "1 100 " followed by the path of IMG_0001.JPG in output, and one file there. For number 4 the present test has no equivalent. The new one expects eight lines, from "1 0 " through "4 100 " with the path of IMG_0101.JPG, and four files in output. An engine that missed the stop at number 3 and went on into the second folder would add a line starting with "4 0 " and fail the test, whereas today it would pass.

In the deletion cases I assert only what must hold whenever the engine deletes. Pictures up to the stop must exist in output, and the rest must still be in CardPictures. For number 3 that means IMG_0001.JPG to IMG_0003.JPG are copied while IMG_0101.JPG and IMG_0102.JPG are still on the card. I deliberately do not say whether the copied ones have already left the card, because the engine may delete after each picture or only at the end, and that still has to be checked before anyone pins it down.

I leave out a stop at picture 5. Nothing follows the last picture, so the engine could reasonably treat the transfer as complete and raise done, or treat it as stopped and stay silent. The lines I am working from do not settle that, and a test should not decide it by accident. Numbers 1, 3 and 4 cover the start, the last picture of the first folder and the first picture of the second.

No check gets weaker. The exact event list, the file count, the wait for the worker and the missing done event all remain for the first picture and now apply to two later ones too. The test keeps its name but takes the picture number as an argument, so a failure shows which position broke. Only test code is involved, and the engine is called through members the fixture already uses, so nothing changes for the program itself. If a deletion case does fail, the message for a missing copy names the picture, which is the first thing one would want to know.

@@ -35,6 +35,13 @@
 		ArrayList events;
 		AutoResetEvent finished;
 		Unloader unloader = Unloader.Instance;
+		/// <summary>
+		/// Number of the picture, counted from 1, at which OnProgress asks the engine to stop; 0
+		/// lets the transfer run to its end.
+		/// </summary>
+		int stopAt;
+		// The card's pictures in card order: three in its first folder, two in its second.
+		static readonly string[] names = { "IMG_0001.JPG", "IMG_0002.JPG", "IMG_0003.JPG", "IMG_0101.JPG", "IMG_0102.JPG" };
 
 		[SetUp]
 		public void SetUp()
@@ -43,6 +50,9 @@
 			cards = Path.Combine(dir, "cards");
 			output = Path.Combine(dir, "pictures");
 			device = "UNL" + (++devices);
+			// The tests share one fixture object, so a stop chosen by an earlier test would still
+			// be set here.
+			stopAt = 0;
 			// The card answers at once (-connect 0); SubfolderIndex 2, as the test cases show,
 			// puts the pictures directly in output.
 			Stubs.makecard.Run(new string[] { device, "-dir", cards, "-taken", "2024-03-20", "-connect", "0" });
@@ -80,9 +90,14 @@
 		/// <summary>
 		/// One line per progress event holds the file's number, its percent and its destination,
 		/// e.g. "1 0 " when picture 1 starts, with an empty name, and "1 100 &lt;path&gt;" once it
-		/// is copied.
-		/// </summary>
-		void OnProgress() { events.Add(string.Format("{0} {1} {2}", unloader.CurrentFile, unloader.Percent, unloader.FileName)); }
+		/// is copied. The line is recorded before a stop chosen with stopAt is asked for.
+		/// </summary>
+		void OnProgress()
+		{
+			events.Add(string.Format("{0} {1} {2}", unloader.CurrentFile, unloader.Percent, unloader.FileName));
+			if (stopAt > 0 && unloader.CurrentFile == stopAt)
+				unloader.StopUnload();
+		}
 		void OnDone() { events.Add("done"); finished.Set(); }
 		void OnError() { events.Add("error " + unloader.ErrorString); finished.Set(); }
 
@@ -108,6 +123,18 @@
 			Initialize();
 			unloader.StartUnload();
 			Assert.IsTrue(Finished(), "no done event");
+		}
+
+		// Asks for a stop as soon as the picture with this number starts.
+		void UnloadUntil(int number)
+		{
+			Initialize();
+			stopAt = number;
+			unloader.StartUnload();
+			// Waits for the worker to end instead of using Finished, because no done event follows
+			// a stop.
+			Assert.IsTrue(Shared.EngineDone());
+			Assert.IsFalse(finished.WaitOne(0), "no done event");
 		}
 
 		string[] CardPictures()
@@ -143,7 +170,6 @@
 			Options.SetOption(device, "UnloadSubdirectory", subfolder);
 			Unload();
 
-			string[] names = { "IMG_0001.JPG", "IMG_0002.JPG", "IMG_0003.JPG", "IMG_0101.JPG", "IMG_0102.JPG" };
 			ArrayList expected = new ArrayList();
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -222,22 +248,44 @@
 			Assert.IsTrue(events.Contains("1 100 " + Path.Combine(output, "IMG_0001_1.JPG")));
 		}
 
-		[Test]
-		public void StopUnloadEndsAfterTheCurrentPictureWithoutDone()
-		{
-			Initialize();
-			// Used as a progress handler, StopUnload asks the engine to stop on the first event,
-			// and that picture is still copied to the end.
-			unloader.HandleProgress += new Unloader.EventOccurred(unloader.StopUnload);
-			unloader.StartUnload();
-			// Waits for the worker to end instead of using Finished, because no done event follows
-			// a stop.
-			Assert.IsTrue(Shared.EngineDone());
-			// Detached again so that the stop does not carry into later tests.
-			unloader.HandleProgress -= new Unloader.EventOccurred(unloader.StopUnload);
-			Assert.IsFalse(finished.WaitOne(0), "no done event");
-			Assert.AreEqual(new object[] { "1 0 ", "1 100 " + Path.Combine(output, "IMG_0001.JPG") }, events.ToArray());
-			Assert.AreEqual(1, Directory.GetFiles(output).Length);
+		/// <summary>
+		/// Stops at the very first picture, at the last one of the card's first folder and at the
+		/// first one of its second folder.
+		/// </summary>
+		[TestCase(1)]
+		[TestCase(3)]
+		[TestCase(4)]
+		public void StopUnloadEndsAfterTheCurrentPictureWithoutDone(int number)
+		{
+			UnloadUntil(number);
+			// The picture at which the stop is asked for is still copied to the end.
+			ArrayList expected = new ArrayList();
+			for (int i = 0; i < number; i++)
+			{
+				expected.Add((i + 1) + " 0 ");
+				expected.Add((i + 1) + " 100 " + Path.Combine(output, names[i]));
+			}
+			Assert.AreEqual(expected.ToArray(), events.ToArray());
+			Assert.AreEqual(number, Directory.GetFiles(output).Length);
+		}
+
+		[TestCase(1)]
+		[TestCase(3)]
+		[TestCase(4)]
+		public void StopUnloadWithDeleteLosesNoPicture(int number)
+		{
+			Options.SetOption(device, "Delete", "true");
+			UnloadUntil(number);
+			// Pictures up to the stop are copied, and the others must still be on the card.
+			// Whether the copied ones have left the card already is not checked.
+			string[] left = CardPictures();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i < number)
+					Assert.IsTrue(File.Exists(Path.Combine(output, names[i])), names[i] + " not copied");
+				else
+					Assert.Contains(names[i], left);
+			}
 		}
 	}
 }
